When several resource keys on one enum field cover the same usage, the lookup currently returns whichever matching key sorts first by name. A broad catch-all key therefore hides a narrower key meant for one usage whenever its name sorts earlier. The only remedy today is renaming resource keys. Lookups should prefer the most specific key that covers the requested usage. Ties should go to the field's default key, then to the key declared first. The reverse check should also try keys in declaration order, so alphabetical key names never decide the result.

Each attribute keeps its keys in m_keys, a SortedDictionary from resource key to the union of UIUsage flags that key serves. FindKey has two paths. With fewer than two keys it returns the default key. Otherwise it walks m_keys and returns the first key whose flags contain every bit of the requested usage. The dictionary is sorted by key, so "first" means alphabetically first. The flags play no part in the ranking, and neither does the order the author wrote the pairs in.

Overlaps are legal: Add only warns through HandleWarning with WarningDuplicateUsageFormat and then merges the usage. Its comment says outright that FindKey then picks whichever matching key comes first in key order. The flexible constructors invite overlaps too, since an author can pass one pair covering UIUsage.All and another covering a single usage to give that usage its own wording. Suppose the pairs are (All, "ModeAny") and (Long, "ModeLong"). Today FindKey(Long) checks "ModeAny" first, finds that All presumably contains Long, and returns "ModeAny". "ModeLong" can never be reached. If the second key were called "AModeLong" it would win instead. Whether the override works depends on the spelling of a resource key, and that is the weakness I want to remove.

The rule I want is "most specific match wins". Among the keys whose flags contain the whole requested usage, I pick the one with the fewest flags beyond it. I measure that by counting the set bits of keyUsage & ~usage. In the example, "ModeLong" has zero extra bits and "ModeAny" has many, so FindKey(Long) returns "ModeLong" and foundUsage is Long. A usage that only "ModeAny" contains still resolves to "ModeAny", because it is the only candidate.

A subset ordering would also work, where a key is more specific if its flags are a strict subset of the other's. But that is only a partial order. Two keys like Long|SP_Title and Long|SP_Rotary are incomparable under it and would need a tie rule anyway. Counting extra bits gives a total ranking, agrees with the subset ordering whenever that applies, and is cheap.

Ties still need a rule, and the sorted order is the very thing I am trying to get away from. I add a second list, m_keyOrder, that records each key the first time Add stores it. FindKey walks that list and only replaces its current best candidate when a key is strictly more specific. An equally specific key added later therefore loses, with one exception: if the later key is m_defaultKey, it takes the tie. The reason is GuiName on the enum attribute, which asks only for Default. Add makes the last key tagged Default the default key. Take keys "X" with Default|Long and "Y" with Default|SP_Title. m_defaultKey is "Y", yet today GuiName returns "X" only because it sorts first. With the tie rule, both keys have one extra bit, "Y" is the default, and GuiName returns "Y", which agrees with the default key.

I keep m_keys as a SortedDictionary rather than swapping it for an insertion-ordered structure. The key-to-usage map is still what Add merges into. Also, .NET has no generic ordered dictionary that I can reach for without pulling in something new. A side list that changes only when m_keys gains a key is the smallest addition. It cannot drift, because the same else branch in Add that calls m_keys.Add also appends to m_keyOrder. When a key that is already present gets new usages merged in, it keeps its original position.

Counting bits on an enum needs care because I don't want to depend on UIUsage's underlying type. The new CountFlags helper reads the value through Convert.ToUInt64 when the type code is UInt64, and otherwise through Convert.ToInt64 with an unchecked cast. A negative value of a narrower type comes back sign-extended, and masks on UIUsage.All may well produce one. So CountFlags masks the bits down to the enum's own width, chosen by Type.GetTypeCode, before counting with the usual clear-lowest-bit loop. Without the mask, a value with its top bit set in a 32-bit enum would count 32 phantom bits. The ranking would still run in the right direction, but it would be wrong in a way that is easy to trip over. Type.GetTypeCode on an enum type reports the underlying type code, so no extra import is needed.

The early return in FindKey stays as it is. If m_cummulativeUsages does not contain the requested usage, no key can, and the default key comes back with foundUsage left at Default. The fewer-than-two-keys branch also stays. The fallback after the loop still returns m_defaultKey when nothing matches.

A lookup for UIUsage.None is an edge case. Every key contains None, so today it returns the alphabetically first key. With the new rule it returns the key with the fewest flags overall, preferring the default on a tie. Nothing in the class asks for None, so I accept that as consistent with the new rule rather than treat it as a special case.

IsLocalizedString has the same ordering problem in a milder form. It uses an any-bit test and returns true on the first key whose localized text equals the value. Ordering only matters when two keys resolve to the same text, where it decides which foundUsage comes back. I make it walk m_keyOrder as well, so no lookup anywhere in the attribute depends on how the keys happen to spell. I read the flags from m_keys for each key in turn. Its documentation comment changes from "sorted order" to declaration order.

Several comments become false and need fixing. One is the m_keys summary, which claims FindKey and IsLocalizedString scan in key order. Another is the note in Add about which overlapping key FindKey picks. The FindKey summary needs the ranking and tie rules, plus an example: for {"A": All, "B": Long}, Long now yields "B". The old example of {"A": Long, "B": SP_Title|Long} still returns "A", because "A" has no extra bit. The GuiName comment in EnumGuiNameAttribute describes the first key in sorted order and has to describe the most specific key, with the default preferred on a tie.

Existing callers should see no difference where keys do not overlap. The traditional constructors give four fixed usages. Where those usages overlapped, Add would warn, and the "Host" case expects an empty Warnings array, so at most one key can match any lookup there. The filter constructor on EnumGuiNameAttribute splits All & ~filter from the filter, so "Off" and the IdnMODEL_Long text stay disjoint, and "H23 Breakout Mode Off" still comes back. Single-key fields like "On" and "Normal" take the fewer-than-two branch, which I leave alone. The duplicate-usage warning keeps its text and still fires, because an overlap is still worth telling the author about.

A test should pin down several cases. For a flexible attribute with (All, "ModeAny") and (Long, "ModeLong"), FindString(Long, out found) should return "ModeLong" with found equal to Long. The same should happen when the keys are named so that the catch-all sorts first and when they are named the other way round. The tie case should cover two Default-tagged keys with one extra bit each, where GuiName must return the one added last, because that one is the default. Another tie case should cover two equally specific non-default keys, where the one declared first must win whatever their spelling. The existing "Host", "On", "Normal" and "Off" expectations should keep passing unchanged, along with their empty-warning checks where present.

@@ -74,10 +74,15 @@
 
 
     /// <summary>
-    /// Maps each resource key to the union of usages it serves. The dictionary is sorted by key, so
-    /// FindKey and IsLocalizedString scan keys in key order, not in the order they were added.
+    /// Maps each resource key to the union of usages it serves. Lookups walk m_keyOrder rather
+    /// than this dictionary, so the sorting by key never decides which key wins.
     /// </summary>
     private readonly SortedDictionary<string, UIUsage> m_keys = new SortedDictionary<string, UIUsage>();
+    /// <summary>
+    /// The keys in the order Add first stored them. FindKey breaks ties between equally specific
+    /// keys in this order, and IsLocalizedString tries keys in this order.
+    /// </summary>
+    private readonly List<string> m_keyOrder = new List<string>();
     /// <summary>
     /// Returned when no key matches a usage: the last key added with the Default flag, or the first
     /// key added if no key has that flag.
@@ -336,7 +341,7 @@
       if ((usage & m_cummulativeUsages) != UIUsage.None)
       {
         // This is only a warning: the overlapping usage is still merged below, and FindKey then
-        // picks whichever matching key comes first in key order.
+        // picks the matching key with the fewest flags beyond the requested usage.
         HandleWarning("Constructor",
           string.Format(WarningDuplicateUsageFormat, usage, key, m_cummulativeUsages, (usage & m_cummulativeUsages)));
       }
@@ -353,6 +358,7 @@
       else
       {
         m_keys.Add(key, usage);
+        m_keyOrder.Add(key);
       }
     }
 
@@ -532,9 +538,12 @@
 
     /// <summary>
     /// Returns the key whose flags contain every bit of usage. With fewer than two keys, the
-    /// default key comes back for any usage. Otherwise the first key in sorted order that contains
-    /// usage wins, else the default key. foundUsage stays Default on a fallback. For keys {"A":
-    /// Long, "B": SP_Title|Long}, asking for Long returns "A".
+    /// default key comes back for any usage. Otherwise the most specific key that contains usage
+    /// wins, meaning the one with the fewest flags beyond usage. Among equally specific keys the
+    /// default key is preferred, then the key added first. Without any match the default key is
+    /// returned. foundUsage stays Default on a fallback. For keys {"A": Long, "B": SP_Title|Long},
+    /// asking for Long returns "A"; for keys {"A": All, "B": Long}, asking for Long returns "B"
+    /// even though "A" also contains Long.
     /// </summary>
     private string FindKey(UIUsage usage, out UIUsage foundUsage)
     {
@@ -561,17 +570,76 @@
           return m_defaultKey;
         }
 
-        foreach (var kvp in m_keys)
-        {
-          if ((kvp.Value & usage) == usage)
-          {
-            foundUsage = kvp.Value;
-            return kvp.Key;
-          }
+        string bestKey = null;
+        UIUsage bestUsage = UIUsage.None;
+        int bestExtra = int.MaxValue;
+
+        foreach (string key in m_keyOrder)
+        {
+          UIUsage keyUsage = m_keys[key];
+          if ((keyUsage & usage) != usage)
+          {
+            continue;
+          }
+
+          // Fewer flags beyond the requested usage means a more specific key. On a tie the
+          // earlier key stays unless the later one is the default key.
+          int extra = CountFlags(keyUsage & ~usage);
+          if (extra < bestExtra || (extra == bestExtra && key == m_defaultKey))
+          {
+            bestKey = key;
+            bestUsage = keyUsage;
+            bestExtra = extra;
+          }
+        }
+
+        if (bestKey != null)
+        {
+          foundUsage = bestUsage;
+          return bestKey;
         }
 
         return m_defaultKey;
       }
+    }
+
+    /// <summary>
+    /// Counts the set bits of a usage so FindKey can rank matching keys by how many flags they
+    /// carry beyond the requested usage.
+    /// </summary>
+    private static int CountFlags(UIUsage usage)
+    {
+      TypeCode code = Type.GetTypeCode(typeof(UIUsage));
+      ulong bits = code == TypeCode.UInt64
+        ? Convert.ToUInt64(usage)
+        : unchecked((ulong)Convert.ToInt64(usage));
+
+      // Negative values of smaller underlying types come back sign-extended, so drop the bits
+      // above the enum's own width before counting.
+      switch (code)
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+          bits &= 0xFFUL;
+          break;
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+          bits &= 0xFFFFUL;
+          break;
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+          bits &= 0xFFFFFFFFUL;
+          break;
+      }
+
+      int count = 0;
+      while (bits != 0)
+      {
+        bits &= bits - 1;
+        count++;
+      }
+
+      return count;
     }
 
     /// <summary>
@@ -596,9 +664,9 @@
 
     /// <summary>
     /// Works in reverse: checks whether value exactly equals the localized text of a key that
-    /// shares at least one bit with usage, trying keys in sorted order. This uses an any-bit test,
-    /// while FindKey requires all bits. A key without a resource is compared as the key text
-    /// itself.
+    /// shares at least one bit with usage, trying keys in the order they were added. This uses an
+    /// any-bit test, while FindKey requires all bits. A key without a resource is compared as the
+    /// key text itself.
     /// </summary>
     public bool IsLocalizedString(string value, out UIUsage foundUsage, UIUsage usage = UIUsage.All)
     {
@@ -609,17 +677,18 @@
         return false;
       }
 
-      foreach (var kvp in m_keys)
-      {
-        if ((kvp.Value & usage) != UIUsage.None)
+      foreach (string key in m_keyOrder)
+      {
+        UIUsage keyUsage = m_keys[key];
+        if ((keyUsage & usage) != UIUsage.None)
         {
           // get the resource for each key in the key list associated with this attribute
-          string resource = GetLocalizedString(kvp.Key);
+          string resource = GetLocalizedString(key);
 
           if (!string.IsNullOrEmpty(resource) && value == resource)
           {
             // match
-            foundUsage = kvp.Value;
+            foundUsage = keyUsage;
             return true;
           }
         }
@@ -783,8 +852,9 @@
     /// </summary>
     public string GuiName
     {
-      // Asks only for Default. With two or more keys, this returns the first key in sorted order
-      // whose flags contain Default, and falls back to the default key otherwise.
+      // Asks only for Default. With two or more keys, this returns the most specific key whose
+      // flags contain Default, preferring the default key itself on a tie, and falls back to the
+      // default key otherwise.
       get { return FindString(UIUsage.Default); }
     }
   }
